While the GPS listeners are running, the port gives calling code no way to tell what the receiver is doing. Satellite and first-fix events are thrown away, and so is the user switching GPS off, so a screen cannot distinguish "still searching" from "switched off" or "fix lost". Callers should be able to read, at any moment, whether the receiver is inactive, switched off, searching or fixed, how many satellites are in view and in use, and how long the first fix took. They should also be notified when any of this changes. Existing position forwarding must carry on unchanged.

The platform already tells this port nearly everything a user wants to know about the receiver, and the port drops it. ActivateGPSListeners registers a status listener next to the location and NMEA listeners, but OnGpsStatusChanged is a switch whose four cases only break. OnProviderDisabled and OnProviderEnabled have empty bodies. The information arrives and ends there.

The consequence is that silence is ambiguous. When no position comes, the cause may be a cold start, a receiver that has lost the sky, or a user who has just turned GPS off in the settings. A caller sees the same nothing in all three cases, although each calls for a different message on screen. The port is the right owner of the answer, because it holds the listeners and the location manager.

I want one status with four states: inactive when no listener is registered, provider disabled, searching, and fixed. Beside the state go the satellites in view, the satellites used, and the time to first fix in milliseconds. These belong together, so I put them in an immutable object, GPSReceiverStatus, which is replaced as a whole. A reader on another thread then gets one consistent picture, where separate properties could pair a new count with an old state.

One alternative is to hand the raw GpsEvent values on to callers. That is less code here, but every caller would then need the location manager to fetch the satellites, and would have to repeat the logic for a lost fix. Counting satellites from the NMEA text is another route, since OnNmeaReceived already sees each sentence, but it means parsing inside a class that otherwise treats sentences as bytes to pass along. GetGpsStatus gives the same facts already structured.

Losing a fix is the awkward part, because the platform has an event for the first fix and none for the loss. I considered treating zero used satellites as a loss, but a receiver that fills in that flag poorly would flicker between two states. Time is a steadier measure. Location updates are requested every 2000 ms with a minimum distance of 0, so a stationary device should still get them. I count a fix as lost once more than five intervals, 10000 ms, pass without one, and derive that limit from the same constant that goes into the request, so the two cannot drift apart.

The age check needs something to trigger it, and the satellite event is the natural choice, since it normally keeps coming while the receiver is running. That avoids a timer with its own lifetime to manage. I measure with SystemClock.ElapsedRealtime, because the wall clock can be corrected while the device is running and would then make a fix look far too old or too new.

Take a last fix stamped at 100000 ms. Under the present lines, satellite events at 108000 and 111000 both reach a bare break and leave no trace. Under the new ones, the event at 108000 finds an age of 8000 and keeps the state fixed, while the one at 111000 finds 11000, which is over the limit, and moves it to searching. At exactly 110000 the age equals the limit and the fix still stands, because the comparison is strict. The next position brings the state back to fixed.

As a second example, suppose nine satellites are visible, five of them used, and the platform reports a first fix after 23000 ms. Today the two events change nothing. With the new handling the status ends up fixed, with 9 in view, 5 used and 23000 as the time. A position may well be delivered before the first-fix event, so the state can turn fixed while the time is still 0. The later event then produces a different status, and subscribers hear about the time too, because the comparison covers all four values.

Event order around the provider switch needs care. When the user turns GPS off, the engine's stop event and the provider callback can come in either order. The engine handler therefore acts only while the state is searching or fixed, so a late stop cannot overwrite provider disabled. In the same way, a position still in the queue after the switch-off does not claim a fix. Turning the provider on moves the state to searching only from provider disabled, so a redundant callback cannot wipe out a good fix.

Registration sets the starting state after all three listeners are in place. If the location manager refuses the request by throwing, the status has not claimed that a search is under way. The starting state asks IsProviderEnabled, so a receiver that is already off shows as such at once. Activating a second time starts the picture over, and the next fix restores it.

Both ways of stopping have to return the status to inactive. Close keeps the location manager and DeactivateGPSListeners disposes it and clears the field, so each needs its own reset after its listeners are removed. In DeactivateGPSListeners I do this before the disposal, so that a subscriber reacting to the change still finds a usable manager. After that, a status event left in the queue stops at the tracking check and does not reach a null m_locMgr.

Position forwarding keeps its condition: the delegate is called only when it is set, with the same location. The status is refreshed just before that call, so a delegate that asks for the status sees the fix it is being handed. I know that TPSInstrument creates the port with a null delegate; it forwards nothing, as now, yet its status is still kept. The constructor signature is the same, so that call and the one in GPS_Hardware need no attention. Whether the port counts as open is a separate question, and I leave it alone when the provider goes off.

Notifications go out only when something differs. Satellite events can come about once a second, and an unchanged sky should not redraw a screen each time. They run on whichever thread delivers the listeners, or on the thread that starts or stops them, and the event's comment says so, because a subscriber with a view may have to switch threads. The GpsStatus object is handed back to GetGpsStatus to be refilled, which saves creating a new one per event.

A test should pin down the transitions: inactive to searching or provider disabled on activation, fixed on a position, searching once the age passes 10000 ms but not at that value, and inactive after either way of stopping. It should also send the engine stop after the provider callback and expect provider disabled to survive, repeat an identical satellite event and expect no second notification, and check that a position still reaches the delegate exactly once. The age cases probably need a device or a substitute clock, so I would check those on hardware first.

@@ -4,7 +4,9 @@
  * each location fix goes to a caller-supplied mock-location delegate. Open only checks that the
  * GPS provider is enabled; the listeners are registered separately by ActivateGPSListeners and
  * removed by Close or DeactivateGPSListeners. The location manager is cached in m_locMgr, and
- * LastLocation depends on it.
+ * LastLocation depends on it. While the listeners are registered, ReceiverStatus tells whether the
+ * receiver is switched off, searching or fixed, and with how many satellites; every change raises
+ * ReceiverStatusChanged.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,15 @@
         GpsStutsListener m_GpsStatusListener;        
         EventHandler_MockLocation m_OnMockLocation;
 
+        // Interval between the fixes asked of the location manager, in milliseconds.
+        private const long UPDATE_INTERVAL_MS = 2000;
+        // A fix older than this, five intervals, counts as lost.
+        private const long FIX_TIMEOUT_MS = 5 * UPDATE_INTERVAL_MS;
+
+        private GPSReceiverStatus m_receiverStatus;
+        private GpsStatus m_gpsStatus;
+        private long m_lastFixTime;
+
         public GPSPort(Context context, EventHandler_MockLocation MockLocation)
             : base(context)
         {
@@ -35,6 +46,7 @@
             m_locListener = new LocationListener(this);
             m_NmeaListener = new NMEAListener(this);
             m_GpsStatusListener = new GpsStutsListener(this);
+            m_receiverStatus = new GPSReceiverStatus(GPSReceiverState.Inactive, 0, 0, 0);
         }
 
         #region public functions
@@ -103,6 +115,7 @@
                 m_locMgr.RemoveNmeaListener(m_NmeaListener);
                 m_locMgr.RemoveGpsStatusListener(m_GpsStatusListener);
                 m_locMgr.RemoveUpdates(m_locListener);
+                ResetReceiverStatus(GPSReceiverState.Inactive);
             }
         }
 
@@ -126,11 +139,17 @@
             m_locMgr = GetLocationManager();
 
             // Start request GPS frames
-            m_locMgr.RequestLocationUpdates(LocationManager.GpsProvider, 2000, 0, m_locListener);
+            m_locMgr.RequestLocationUpdates(LocationManager.GpsProvider, UPDATE_INTERVAL_MS, 0, m_locListener);
 
             // Get GPS Data
             m_locMgr.AddNmeaListener(m_NmeaListener);
             m_locMgr.AddGpsStatusListener(m_GpsStatusListener);
+
+            // Only now that every listener is registered can the receiver be followed
+            if (m_locMgr.IsProviderEnabled(LocationManager.GpsProvider))
+                ResetReceiverStatus(GPSReceiverState.Searching);
+            else
+                ResetReceiverStatus(GPSReceiverState.ProviderDisabled);
         }
 
 
@@ -143,6 +162,7 @@
                 m_locMgr.RemoveGpsStatusListener(m_GpsStatusListener);
 
                 m_locMgr.RemoveUpdates(m_locListener);
+                ResetReceiverStatus(GPSReceiverState.Inactive);
                 // After this, m_locMgr is null, so the next call goes back through
                 // GetLocationManager for a fresh one.
                 m_locMgr.Dispose();
@@ -183,6 +203,115 @@
         }
 
 
+        #region Receiver status
+        /// <summary>
+        /// Raised each time ReceiverStatus is replaced, on the thread that delivers the GPS
+        /// listeners or on the one that registers or removes them.
+        /// </summary>
+        public event EventHandler ReceiverStatusChanged;
+
+        /// <summary>
+        /// The latest picture of the receiver. Never null.
+        /// </summary>
+        public GPSReceiverStatus ReceiverStatus
+        {
+            get { return m_receiverStatus; }
+        }
+
+        private bool IsTracking
+        {
+            get
+            {
+                return m_receiverStatus.State == GPSReceiverState.Searching
+                    || m_receiverStatus.State == GPSReceiverState.Fixed;
+            }
+        }
+
+        private void ResetReceiverStatus(GPSReceiverState state)
+        {
+            SetReceiverStatus(new GPSReceiverStatus(state, 0, 0, 0));
+        }
+
+        private void SetReceiverStatus(GPSReceiverStatus status)
+        {
+            if (status.IsSameAs(m_receiverStatus))
+                return;
+
+            m_receiverStatus = status;
+
+            EventHandler handler = ReceiverStatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnProviderSwitched(bool bEnabled)
+        {
+            if (!bEnabled)
+            {
+                if (m_receiverStatus.State != GPSReceiverState.Inactive)
+                    ResetReceiverStatus(GPSReceiverState.ProviderDisabled);
+            }
+            else if (m_receiverStatus.State == GPSReceiverState.ProviderDisabled)
+                ResetReceiverStatus(GPSReceiverState.Searching);
+        }
+
+        private void OnEngineSwitched()
+        {
+            // A stop that follows the provider being disabled must not hide that state.
+            if (IsTracking)
+                ResetReceiverStatus(GPSReceiverState.Searching);
+        }
+
+        private void OnFix(int timeToFirstFix)
+        {
+            if (!IsTracking)
+                return;
+
+            m_lastFixTime = SystemClock.ElapsedRealtime();
+            SetReceiverStatus(new GPSReceiverStatus(GPSReceiverState.Fixed,
+                m_receiverStatus.SatellitesInView, m_receiverStatus.SatellitesUsed, timeToFirstFix));
+        }
+
+        private void OnFirstFix()
+        {
+            if (!IsTracking)
+                return;
+
+            m_gpsStatus = m_locMgr.GetGpsStatus(m_gpsStatus);
+            OnFix(m_gpsStatus.TimeToFirstFix);
+        }
+
+        private void OnSatelliteStatus()
+        {
+            if (!IsTracking)
+                return;
+
+            // The previous object is handed back to be refilled.
+            m_gpsStatus = m_locMgr.GetGpsStatus(m_gpsStatus);
+
+            int inView = 0;
+            int used = 0;
+            Java.Util.IIterator iterator = m_gpsStatus.Satellites.Iterator();
+            while (iterator.HasNext)
+            {
+                GpsSatellite satellite = iterator.Next() as GpsSatellite;
+                if (satellite == null)
+                    continue;
+                inView++;
+                if (satellite.UsedInFix())
+                    used++;
+            }
+
+            // No event announces a lost fix, so its age is checked here.
+            GPSReceiverState state = m_receiverStatus.State;
+            if (state == GPSReceiverState.Fixed
+                && SystemClock.ElapsedRealtime() - m_lastFixTime > FIX_TIMEOUT_MS)
+                state = GPSReceiverState.Searching;
+
+            SetReceiverStatus(new GPSReceiverStatus(state, inView, used, m_receiverStatus.TimeToFirstFix));
+        }
+        #endregion
+
         #region NMEA Listener
         public class NMEAListener : Java.Lang.Object, GpsStatus.INmeaListener
         {
@@ -226,27 +355,72 @@
             }
 
             /// <summary>
-            /// Every status event is received and ignored.
+            /// Passes each status event to the port, which keeps the receiver status.
             /// </summary>
             public void OnGpsStatusChanged(GpsEvent e)
             {
+                if (m_gps == null)
+                    return;
+
                 switch (e)
                 {
                     case GpsEvent.FirstFix:
+                        m_gps.OnFirstFix();
                         break;
 
                     case GpsEvent.SatelliteStatus:
+                        m_gps.OnSatelliteStatus();
                         break;
 
                     case GpsEvent.Started:
-                        break;
-
                     case GpsEvent.Stopped:
+                        m_gps.OnEngineSwitched();
                         break;
                 }
             }
         }
         #endregion
+
+
+        public enum GPSReceiverState
+        {
+            /// <summary>No listener is registered.</summary>
+            Inactive,
+            /// <summary>The GPS provider is switched off.</summary>
+            ProviderDisabled,
+            /// <summary>The provider is on but there is no current fix.</summary>
+            Searching,
+            /// <summary>Fixes are arriving.</summary>
+            Fixed
+        }
+
+        /// <summary>
+        /// Never changes once built, so a reader on another thread cannot mix two moments.
+        /// </summary>
+        public class GPSReceiverStatus
+        {
+            public GPSReceiverState State { get; private set; }
+            public int SatellitesInView { get; private set; }
+            public int SatellitesUsed { get; private set; }
+            /// <summary>In milliseconds; 0 until the first fix is reported.</summary>
+            public int TimeToFirstFix { get; private set; }
+
+            public GPSReceiverStatus(GPSReceiverState state, int inView, int used, int timeToFirstFix)
+            {
+                State = state;
+                SatellitesInView = inView;
+                SatellitesUsed = used;
+                TimeToFirstFix = timeToFirstFix;
+            }
+
+            internal bool IsSameAs(GPSReceiverStatus other)
+            {
+                return State == other.State
+                    && SatellitesInView == other.SatellitesInView
+                    && SatellitesUsed == other.SatellitesUsed
+                    && TimeToFirstFix == other.TimeToFirstFix;
+            }
+        }
 
 
         public class LocationListener : Java.Lang.Object, ILocationListener
@@ -270,16 +444,24 @@
                 // Each fix is forwarded only when both the port and its mock-location delegate are
                 // set.
                 if (m_gps != null)
+                {
+                    // The status comes first, so that the delegate already finds it fixed.
+                    m_gps.OnFix(m_gps.m_receiverStatus.TimeToFirstFix);
                     if (m_gps.m_OnMockLocation != null)
                         m_gps.m_OnMockLocation(location);
+                }
             }
 
             public void OnProviderDisabled(string provider)
             {
+                if (m_gps != null)
+                    m_gps.OnProviderSwitched(false);
             }
 
             public void OnProviderEnabled(string provider)
             {
+                if (m_gps != null)
+                    m_gps.OnProviderSwitched(true);
             }
 
             public void OnStatusChanged(string provider, Availability status, Bundle extras)
